Converting a time from a string only understands the 24-hour "HH:MM" form. Anything else quietly becomes midnight. So a 12-hour time such as "9:30 PM" turns into 00:00 with no error, and the wrong value is then packed and sent to the firmware as a charging or peak-shift time. The string conversion should also accept 12-hour clock times with an AM or PM suffix. There should also be a way to print a stored time in that same 12-hour form, so people who think in AM/PM can read settings and feed them back.

Today the string-to-TimeSetting conversion tests its input against one pattern, `^(\d{1,2}):(\d{2})$`. If the pattern matches, it parses the hour and minute groups. If not, `hours` and `minutes` keep their starting value of zero. The result is then passed through the `(int hours, int minutes)` constructor, which wraps hours modulo 24 and rounds minutes down to a 15-minute step. A string with a trailing "AM" or "PM" fails the anchored pattern, so the conversion falls back silently.

Take "9:30 PM". The present lines give a setting that prints as "00:00", and `ToByte()` packs it as 0. That is a valid and plausible-looking time, so nothing downstream notices. Under the new lines the same string gives hours 21 and minutes 30. It prints as "21:30" and packs as (21 << 2) | 2 = 86. The byte layout stays the same; only what the string maps to is new.

The cause is simply that the parser knows one notation. Elsewhere in the program, times mostly come in as hours and minutes through the integer constructor, or as packed bytes from the WMI calls. The string form is the one that comes from people, and people commonly write 12-hour times. The fix belongs in this class because it owns the string notation, and every caller that relies on the implicit string operator gets the new form for free.

I keep the existing pattern and its branch exactly as they are. The 12-hour pattern is tried only when the 24-hour one fails. That way every string that converts today converts to the same value. This includes the odd case of "25:00", which wraps to 01:00 through the constructor's modulo. The second pattern is `^(\d{1,2}):(\d{2})\s*([AaPp])[Mm]$`. It allows optional whitespace before the suffix and either case, and it stays anchored like the first. I considered one combined regex with an optional suffix group. It would mix the two notations' validity rules in one branch and make it easy to change how plain "HH:MM" behaves by accident, so I keep them separate.

Converting a clock hour to a 24-hour one is the classic trap. 12 AM is 0, 12 PM is 12, and 1–11 PM add twelve. Taking `clockHours % HOURS_PER_HALF_DAY` and adding twelve for PM covers all four cases in one expression. I add `HOURS_PER_HALF_DAY` next to `HOURS_PER_DAY` rather than scattering a bare 12. A clock hour outside 1–12, such as "13:00 PM" or "0:15 AM", is not a real 12-hour time. I leave those at the midnight default, the same outcome any other unrecognised string already gets, rather than guessing what was meant. Minutes go through the same constructor, so "7:05 am" truncates to 07:00 exactly as "07:05" does today.

For output I add a `ToTwelveHourString()` method and leave `ToString()` untouched. Callers build log and display lines from `ToString()`, and those must keep their "HH:MM" text. The new method prints the hour without padding, then the two-digit minutes and a space-separated "AM" or "PM". That is a shape the new parsing branch accepts, so the two round-trip. It computes from `Hours % HOURS_PER_DAY`, mirroring `ToByte()`. The byte constructor reads a 5-bit hour field, so it can yield hours up to 31. Without the modulo, such a value would get a misleading suffix. An hour of zero prints as "12:… AM" and twelve prints as "12:… PM".

Null input still throws from `Regex.Match` as it does now. I do not change that here, because it is an existing contract that callers may depend on.

The summary comments need updating so they stay true. The operator's summary currently says only "HH:MM" format, so it should mention the 12-hour form and that unrecognised strings become midnight. The class summary describes the two formats the class converts between, and should note the 12-hour text form too.

Tests should pin down the four pivot cases: "12:00 AM" gives 00:00, "12:00 PM" gives 12:00, "1:15 AM" gives 01:15 and "11:45 PM" gives 23:45. They should also check lowercase and no-space variants such as "9:30pm". Rejected inputs such as "13:00 PM" and "0:30 AM" should still give midnight. It is worth asserting that an existing 24-hour string like "21:45" still packs to (21 << 2) | 3, and that `ToTwelveHourString()` followed by the string conversion returns the same packed byte for every valid byte value.

@@ -11,6 +11,8 @@
     ///     F - unused
     ///     HHHHH - 5-bit hour field
     ///     MM - minute field, 15-minute increments
+    /// Human-readable text may be given either as 24-hour "HH:MM" or as
+    /// 12-hour "H:MM AM" / "H:MM PM".
     /// </summary>
     public class TimeSetting
     {
@@ -27,6 +29,7 @@
         const int HOUR_BIT_SHIFT = 2;
 
         const int HOURS_PER_DAY  = 24;
+        const int HOURS_PER_HALF_DAY = 12;
 
         public int Hours;
         public int Minutes;
@@ -56,7 +59,8 @@
             return new TimeSetting(value);
         }
         /// <summary>
-        /// "HH:MM" format
+        /// "HH:MM" 24-hour format, or "H:MM AM" / "H:MM PM" 12-hour format.
+        /// Unrecognized strings convert to midnight.
         /// </summary>
         public static implicit operator TimeSetting(string value)
         {
@@ -70,6 +74,23 @@
                 hours = Int32.Parse(m.Groups[1].Value);
                 minutes = Int32.Parse(m.Groups[2].Value);
             }
+            else
+            {
+                // Check for a 12-hour clock string "H:MM AM" / "HH:MM PM", suffix in any case
+                m = Regex.Match(value, @"^(\d{1,2}):(\d{2})\s*([AaPp])[Mm]$");
+                if (m.Success)
+                {
+                    int clockHours = Int32.Parse(m.Groups[1].Value);
+                    // only 1..12 are valid clock hours; anything else stays at midnight
+                    if (clockHours >= 1 && clockHours <= HOURS_PER_HALF_DAY)
+                    {
+                        bool isPostMeridiem = m.Groups[3].Value.ToUpperInvariant() == "P";
+                        // 12 AM -> 0, 12 PM -> 12, 1..11 PM -> 13..23
+                        hours = clockHours % HOURS_PER_HALF_DAY + (isPostMeridiem ? HOURS_PER_HALF_DAY : 0);
+                        minutes = Int32.Parse(m.Groups[2].Value);
+                    }
+                }
+            }
             return new TimeSetting(hours, minutes);
         }
         /// <summary>
@@ -78,6 +99,20 @@
         public override string ToString()
         {
             return Hours.ToString("D2") + ":" + Minutes.ToString("D2");
+        }
+        /// <summary>
+        /// "H:MM AM" / "H:MM PM" 12-hour format, accepted back by the string conversion
+        /// </summary>
+        public string ToTwelveHourString()
+        {
+            int h = Hours % HOURS_PER_DAY;
+            int clockHours = h % HOURS_PER_HALF_DAY;
+            if (clockHours == 0)
+            {
+                clockHours = HOURS_PER_HALF_DAY;
+            }
+            string suffix = h < HOURS_PER_HALF_DAY ? "AM" : "PM";
+            return clockHours.ToString() + ":" + Minutes.ToString("D2") + " " + suffix;
         }
         /// <summary>
         /// one-byte packed time format
